The scout intro always plays its timed opening at one fixed pace. Until the skip button slides in, the player can only wait, and once it appears the only choice is to cut the intro short. Players who scout often need something in between: pressing and holding anywhere on the screen should make the opening run about three times faster, with the bear's animation keeping pace and the sound cues and skip button arriving sooner. Letting go returns it to normal speed. A quick tap, or a finger already down when the opening starts, must change nothing, and skipping must work as before.

The opening in uiIn is a chain of three timed waits that share one running count. The first runs from 0 to 0.7, the second from 0.7 to 1.7, and the third from 1.7 to 3.1. Each wait yields once per frame and then adds Time.fixedDeltaTime to waitTime. The only thing that can shorten a wait is root._isSkip, which ends the whole opening. Nothing in these waits reads the player's input, so there is no middle ground between watching at the fixed pace and leaving altogether.

The gap is most noticeable early on. The skip button is only played in after the second wait, and its collider is enabled at the same point, as the comment there says. For the first 1.7 of counted time a player who has seen the intro many times has nothing to press. Enabling the button earlier would be one answer, but it would change the staging for everyone and still offer only all or nothing. A hold gesture leaves the default presentation as it is and gives control from the start.

Since every wait advances by a per-frame amount, the natural place to act is that amount. I replace the fixed addition in the three loops with a call to stepTime, which returns Time.fixedDeltaTime at the normal rate and three times that while a hold is active. The loops, their limits and their skip checks keep their shape. The other obvious lever is Time.timeScale, but it is global: it would touch everything else that runs on scaled time, and it would not help here anyway, because these waits add fixedDeltaTime per frame regardless of the scale.

I also considered folding the three loops into one shared waiting coroutine. It would be tidier, but it would change how the opening is driven, and one of the skip exits has its own extra work. For a feature that only changes how fast the count grows, swapping the increment is the smaller and safer move.

The bear needs attention too. After the second wait, _kumaNormal plays Roulette_Umeki, and the last window runs from 1.7 to 3.1 while it does. If only the count sped up, the window would close with the animation barely a third of the way along. So stepTime also sets the animator's speed to the rate it has just used. That happens every frame, so the pose and the count speed up and slow down together, and releasing the finger brings both back at once.

A changed animator speed must not outlive the opening, because the bear object probably stays on screen in later steps. I put the cleanup in resetFastForward, which clears the hold and sets the speed back to 1. It runs when the opening starts, after the last wait completes, and in skipStart, ahead of its guard so that a repeated call also cleans up. The skip exit lines I can rely on go through skipStart, so both ways out are covered. I assume nothing else deliberately runs this animator at a speed other than 1; that still has to be checked.

There is one ordering case to consider. If something calls skipStart while the finger is still down, uiIn may resume once more and call stepTime before its next skip check. Because the reset has cleared _isHolding and only a new press sets it again, that call returns the normal step and leaves the speed at 1. Without the separate flag, a plain check of whether the button is down would raise the speed again after the cleanup.

The same flag handles a finger that is already down when the intro begins, for example from the press that confirmed the scout. stepTime starts a hold only on GetMouseButtonDown, so an old press is ignored until it is released and made anew. The threshold kFastForwardHoldTime, 0.3 of counted time, keeps a short tap from causing a visible jerk. A press on the skip button may also speed the opening up if it is held that long, which is harmless, since the click still leads to the skip.

I read the press through Input rather than through a collider or a menu button. A full-screen collider would compete with the skip button for touches, and menu input is probably blocked while the screen is still switching, which is exactly when the hold should work. Mouse button 0 also covers a touch under Unity's default mouse simulation, so the same lines serve the editor and a device.

Take a fixedDeltaTime of 0.02 as an example. Under the present lines the whole opening takes about 155 frames to count to 3.1, whatever the player does. Under the new ones that stays the case with no press. With a press at the first counted frame that is never released, roughly the first 15 frames run at 0.02 while the threshold fills, reaching about 0.3; the remaining 2.8 goes by at 0.06 per frame, in about 47 frames. The opening then takes around 62 frames. A tap lasting five frames reaches a hold time of only 0.1, so it still takes about 155.

The sound cues follow the count, so cue 41 and the skip button come sooner during a hold. Cues can sit closer together than usual, and a rate of 3 seems a reasonable compromise. The character's MoveIn animation goes through root.PlayAnimation and keeps its own speed. I leave actOut alone: its wait is tied to the MoveOut that it starts, and shortening one without the other would probably cut the exit off.

A test should pin down the frame count with no press, with a short tap, with a sustained hold and with a finger held since before the start, and check that the animator speed is 1 after both a finished and a skipped opening. The scout menu creates the object with new Effect() and no arguments, and that still compiles, since I add only private members. The comment that explains the counting has to change as well, because its 35-frame figure is true only when nothing is held.

@@ -139,6 +139,17 @@
 						private float _effectWait;
 						private bool _nowCardInfo;
 						private bool _isSkip;
+						/// <summary>
+						/// How many times faster uiIn's timed steps run while the screen is held.
+						/// </summary>
+						private const float kFastForwardRate = 3f;
+						/// <summary>
+						/// Counted time a press must last before it speeds anything up, so that a
+						/// quick tap changes nothing.
+						/// </summary>
+						private const float kFastForwardHoldTime = 0.3f;
+						private bool _isHolding;
+						private float _holdTime;
 						
 						private static string _kSSEffectPath = "Data/SS/Scout/Scout_RareLevel/SS_Scout_RareLevel/Prefab/";
 						private static string _kEffectPath = "Data/Effect/Scout/";
@@ -184,6 +195,8 @@
 							// root._isSkip is set before the guard, so every call leaves the flag
 							// that uiIn's loops poll set to true.
 							root._isSkip = true;
+							// Also before the guard, so no call leaves the bear sped up.
+							resetFastForward();
 							if (_isSkip)
 							{
 								return;
@@ -246,6 +259,47 @@
 						    root.StartCoroutine(MakeEffect());
 						}
 						
+						/// <summary>
+						/// Returns the time to count for this frame in uiIn. It is larger while the
+						/// screen is held down, and the bear's animator runs at the same rate. Must
+						/// be called once per frame, or the start of a press can be missed.
+						/// </summary>
+						private float stepTime()
+						{
+							if (Input.GetMouseButtonDown(0))
+							{
+								_isHolding = true;
+								_holdTime = 0f;
+							}
+							else if (!Input.GetMouseButton(0))
+							{
+								_isHolding = false;
+							}
+
+							float rate = 1f;
+							if (_isHolding)
+							{
+								_holdTime += Time.fixedDeltaTime;
+								if (_holdTime >= kFastForwardHoldTime)
+								{
+									rate = kFastForwardRate;
+								}
+							}
+							_kumaNormal.speed = rate;
+							return Time.fixedDeltaTime * rate;
+						}
+
+						/// <summary>
+						/// Forgets the current press and puts the bear back to normal speed. A
+						/// finger that stays down has to be lifted and pressed again to count.
+						/// </summary>
+						private void resetFastForward()
+						{
+							_isHolding = false;
+							_holdTime = 0f;
+							_kumaNormal.speed = 1f;
+						}
+
 						public IEnumerator uiIn()
 						{
 						    // Removes effect objects left over in the array.
@@ -261,9 +315,12 @@
 							_effectWait = 0f;
 						    _effectCnt = 1;
 							const float scoutSePlayTime = 0.7f;
-							// Time is counted by adding Time.fixedDeltaTime once per frame, not by
-							// real frame time. With a fixedDeltaTime of 0.02, this 0.7 wait lasts
-							// 35 frames. A skip is checked before each yield.
+							// Only a press that begins after this point can fast-forward.
+							resetFastForward();
+							// Time is counted by adding stepTime once per frame, not by real frame
+							// time. With a fixedDeltaTime of 0.02, this 0.7 wait lasts 35 frames
+							// when the screen is not held, and fewer when it is. A skip is checked
+							// before each yield.
 							for(float waitTime = 0f; waitTime<scoutSePlayTime;)
 							{
 								if(root._isSkip == true)
@@ -273,7 +330,7 @@
 								}
 								
 								yield return null;
-								waitTime += Time.fixedDeltaTime;
+								waitTime += stepTime();
 							}
 						    ResidentCueManager.menuSePlay(41);
 						    const float skipBtnAppearanceTime = 1.7f;
@@ -288,7 +345,7 @@
 								}
 								
 								yield return null;
-								waitTime += Time.fixedDeltaTime;
+								waitTime += stepTime();
 							}
 							Action<MenuGameObject> actiona = (menu_)=>{root.PlayAnimation(menu_, "On", new string[]{"In", "On" });};
 							actiona(_skip);
@@ -299,7 +356,8 @@
 							ResidentCueManager.menuSePlay("Umeki");
 							_kumaNormal.Play("Roulette_Umeki");
 						    const float eventStartTime = 3.1f;
-							// The last window runs from 1.7 to 3.1.
+							// The last window runs from 1.7 to 3.1. stepTime sets the animator's
+							// speed too, so the bear keeps pace when a hold shortens the window.
 							for(float waitTime = skipBtnAppearanceTime; waitTime < eventStartTime;)
 							{
 								if(root._isSkip == true)
@@ -312,8 +370,10 @@
 								}
 								
 								yield return null;
-								waitTime += Time.fixedDeltaTime;
-							}
+								waitTime += stepTime();
+							}
+							// The hold only applies to the opening.
+							resetFastForward();
 						}
 
 						public IEnumerator actOut()
